The import confirmation dialog lists every source-file warning in its body, one row each, with no upper limit, and puts the question below the list. An import with dozens of warnings therefore buries the question the user has to answer. Long lists should be cut short in the dialog, with a row saying how many more warnings there are, so the body never holds more than ten warning rows. Nothing may be lost: the complete list must be readable through the details link, even when the importer supplies no detail text. Dialogs with ten warnings or fewer must look and behave as they do now.

The constructor walks `importer.SourceFileWarnings` and, for each entry, appends " - ", the value and a line break to `kryptonWrapLabelMoreInformation`. After the loop it appends two more line breaks and the importer's `ConfirmationQuestion`. Nothing bounds the loop, so the distance between the top of the body and the question grows with the number of warnings. That question is the reason the dialog exists, and it is the last thing in the label.

How badly a long list shows depends on the label's sizing, which the designer decides and which still has to be checked. Probably the text either grows past the form or gets clipped, and in both cases the question suffers first. Even with perfect scrolling, a user should not have to page through forty rows to learn what Yes and No refer to. So I want to limit the list itself and not tinker with layout.

Cutting the list is only acceptable if the rest stays reachable. The dialog already has a route for longer text: the link handler clears the import error log, writes `warningDetails` to it and then opens the file. I can't assume the detail text repeats every warning, since it is a separate string from the importer. So when the body is cut short, the log has to receive the full list first, then a blank line, then the detail text. When the body is complete, the log gets exactly `warningDetails`, as it does now.

The link's visibility has to follow. At present it appears only when `warningDetails` is non-empty, so an importer with many warnings and no details would show a shortened list with no way to see the remainder. The condition becomes: the list is shortened, or there is detail text. That means the warnings must be collected before `Visible` is set, so the loop moves ahead of it and fills a list field. The field is needed anyway, because the handler runs long after the constructor and should write the same rows the dialog was built from.

For the limit I take ten rows in total, including the row that counts the rest. The simple version, ten warnings plus a count, would turn eleven warnings into ten rows and a row announcing one more, which takes just as much space as printing the eleventh. With the count inside the limit, up to ten warnings are all listed, and anything above that shows nine plus the count. The smallest count possible is then two, so the plural wording is always right and needs no singular form.

Take three warnings, A, B and C. Now the label gains " - A", " - B" and " - C", each with a line break, then two line breaks and the question. With the new code the string is the same, only built in one go and appended once, where today `Text` is assigned twice per warning. A null value gives a bare " - " row today, and still does, because appending a null string to a `StringBuilder` adds nothing.

Take 25 warnings and an empty detail text. Now the body has 25 rows before the question and the link is hidden. Afterwards it has nine warning rows, then " - 16 more warnings (see the warning log)", then the gap and the question, and the link is shown. Clicking it writes all 25 rows to the log. With a non-empty detail text the log holds the 25 rows, a blank line and that text. The limit counts warnings, not screen lines, so one very long value can still wrap; I accept that, because clipping individual messages would hide their meaning.

Which nine appear is decided by the enumeration order of the importer's collection, as the order of the rows is today. Sorting them would change the look of short lists as well, and I have no severity to sort by, so I leave the order alone. I also considered merging identical messages, but that changes short dialogs too and does nothing for a long list of distinct warnings.

The import process and an existing test both build the form from an importer alone, so the constructor signature stays as it is. A test should pin the boundary: ten warnings give ten rows and no count, eleven give nine rows and a count of two. It should also check that the question still ends the body, that the link is available for a shortened list without detail text, and that the log then contains every warning. For a short list, the log should contain the detail text alone.

@@ -2,12 +2,15 @@
  * Shows an importer's source-file warnings and asks whether to go on with the import; the Yes and
  * No buttons return their designer-assigned DialogResult to whoever shows the form. The
  * constructor takes the warnings, header, question and button captions from the importer and keeps
- * the warning detail text for the link handler, which writes it to the import error log and opens
- * that log.
+ * the warnings and their detail text. A long list is cut short in the body. The link handler
+ * writes the detail text, preceded by the full list when the body is cut short, to the import
+ * error log and opens that log.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using TelreRo.Common;
 using TelreRo.Common.Services;
 using TelreRo.Common.Forms;
@@ -20,6 +23,9 @@
   /// </summary>
   public partial class ImportConfirmation : ThreePanelFormBase {
     #region Members
+    // The most rows the warning list takes up in the body, the row counting the rest included.
+    private const int MaxWarningRows = 10;
+    private readonly List<string> warnings = new List<string>();
     private string warningDetails;
     private IBusinessEntityImporter confirmationImporter;
     #endregion
@@ -30,15 +36,14 @@
       this.warningDetails = importer.SourceFileWarningsDetail;
       // The importer must derive from BusinessEntityImporterBase, or these casts throw.
       this.kryptonHeader1.Text = ((BusinessEntityImporterBase)importer).ConfirmationHeader;
-      // The link is shown only when there is detail text to write to the log.
-      this.kryptonLinkLabelMoreDetails.Visible = !string.IsNullOrEmpty(this.warningDetails);
+      foreach ( System.Collections.DictionaryEntry de in importer.SourceFileWarnings ) {
+        this.warnings.Add( de.Value?.ToString() );
+      }
+      // The link is shown when there is detail text, or when the body leaves warnings out.
+      this.kryptonLinkLabelMoreDetails.Visible = this.IsListShortened || !string.IsNullOrEmpty(this.warningDetails);
 
-      // Each warning value becomes its own " - " line, appended to whatever the label already
-      // holds.
-      foreach ( System.Collections.DictionaryEntry de in importer.SourceFileWarnings ) {
-        this.kryptonWrapLabelMoreInformation.Text += " - " + de.Value?.ToString();
-        this.kryptonWrapLabelMoreInformation.Text += Environment.NewLine;
-      }
+      // The list is appended to whatever the label already holds.
+      this.kryptonWrapLabelMoreInformation.Text += this.BuildBodyList();
       // A blank line separates the warning list from the question.
       this.kryptonWrapLabelMoreInformation.Text += Environment.NewLine + Environment.NewLine + ((BusinessEntityImporterBase)importer).ConfirmationQuestion;
       this.kryptonButtonYes.Text = ((BusinessEntityImporterBase)importer).ConfirmationYesDetail;
@@ -48,6 +53,38 @@
     private void kryptonButtonHelp_Click( object sender, EventArgs e ) {
       Program.OpenHelp( "Import.htm" );
     }
+
+    #region Warning List
+    private bool IsListShortened => this.warnings.Count > MaxWarningRows;
+
+    /// <summary>
+    /// The first warnings, up to the given count, each on its own " - " line.
+    /// </summary>
+    private string BuildWarningRows( int count ) {
+      StringBuilder rows = new StringBuilder();
+      for ( int i = 0; i < count; i++ ) {
+        rows.Append( " - " ).Append( this.warnings[i] ).Append( Environment.NewLine );
+      }
+      return rows.ToString();
+    }
+
+    private string BuildBodyList() {
+      if ( !this.IsListShortened ) {
+        return this.BuildWarningRows( this.warnings.Count );
+      }
+      // The last row is given up to the count, so at least two warnings are always left out.
+      int listed = MaxWarningRows - 1;
+      return this.BuildWarningRows( listed ) + " - " + ( this.warnings.Count - listed ) + " more warnings (see the warning log)" + Environment.NewLine;
+    }
+
+    private string BuildLogText() {
+      if ( !this.IsListShortened ) {
+        return this.warningDetails;
+      }
+      string allWarnings = this.BuildWarningRows( this.warnings.Count );
+      return string.IsNullOrEmpty( this.warningDetails ) ? allWarnings : allWarnings + Environment.NewLine + this.warningDetails;
+    }
+    #endregion
 
     #region UI Event Handlers
 
@@ -66,7 +103,7 @@
     private void kryptonLinkLabelNotFound_LinkClicked( object sender, EventArgs e ) {
       // The log is cleared first, so the opened file holds only this dialog's details.
       BusinessEntityImporterBase.ClearImportErrorLog();
-      ExceptionLogger.Log( warningDetails, BusinessEntityImporterBase.ImportErrorLog );
+      ExceptionLogger.Log( this.BuildLogText(), BusinessEntityImporterBase.ImportErrorLog );
 
       try {
         if ( File.Exists( BusinessEntityImporterBase.ImportErrorLog.FullName ) ) {
